The debug duel takes exactly one song, one stage and one character per dancer, so trying other combinations means editing the inspector by hand before every run. Let each of the four overrides also hold several IDs separated by commas, with one picked at random for each run. A run that shows a problem must be repeatable: the seed in use and the four chosen IDs should be readable, and setting that seed should give the same duel again. Within a run, every part must use the same choice. An override holding a single ID must behave as today.

The debug manager is an offline bot duel driven by four string overrides: song, stage, player character and opponent character. Each is handed on exactly as written. That suits reproducing one known situation, but not looking for trouble across many of them. A run covers one combination, and the next one needs somebody to change the inspector values first.

Writing several IDs into an override today does not help, because nothing splits the text. If the song override holds "0, 3 ,5", the stage list receives that whole string as its current music, and the sequencer is asked to load and later start a song with that literal name. No such song probably exists, so the run would be useless. The same holds for a character override that reaches CreatePlayer with a comma in it.

The main difficulty is that an override is read more than once. The song ID goes to the stage list in OnStart, to the sequencer in Load, and to the sequencer again in StartSequencer. The opponent ID goes to NextOpponentId and then to CreatePlayer for the bot. If I drew at random at each of those reads, the sequencer could load one song and start another, or the characters component could expect a different opponent from the one created. The randomness therefore has to be settled once per run, and every reader has to derive the same answer from it.

One way is to copy the four chosen IDs into fields at start and read only those. I decide against that because it changes when an override takes effect. Load only runs after the awaited profile arrives, so code that sets the player or opponent override shortly after OnStart is honoured today. A test in the tools suite fetches this component from the level components, and whether it or anything else assigns overrides that late still has to be checked. I would rather not have the question matter.

Instead I keep one random number per override, drawn at start, and work out the ID from the current override text and that number whenever it is needed. With unchanged text the answer is identical on every read, which gives the consistency I need. With a single ID the number plays no part, so a late assignment reaches the later readers just as it does now. If somebody changes a list in the middle of loading, the readers can still disagree, but that is already true of a changed single ID.

The rule for turning text into an ID has to be careful about compatibility. Text without a comma, including null or an empty string, comes back untouched, not even trimmed, so today's values pass through character for character. Only text with a comma is split, its pieces trimmed and blank pieces skipped. The one visible difference for existing input is an ID that itself contains a comma. Identifiers in the style of "Yellow01" make that improbable, but the stage and song catalogues should be checked for it.

Take "0, 3 ,5" with a roll of 7. The three pieces are "0", "3" and "5", and 7 modulo 3 is 1, so the stage list, the sequencer load and the sequencer start all get "3", where now all three get the full text. For the opponent, the default "Yellow01" has no comma, so any roll gives "Yellow01", both for NextOpponentId and for the bot's character, exactly as now.

Sloppy lists need a defined answer too. "3," has one usable piece and always yields "3". Text made of nothing but commas and spaces has none, and a modulo by zero would throw, so that text is passed on as it stands. That matches how an unusable value is treated today: this class does not judge IDs, it hands them over. I do not want to invent a fallback song or character that nobody asked for.

Random runs are only worth having if a bad one can be replayed. So there is a seed setting where zero means a fresh seed on each start and anything else is used directly. The seed actually used is exposed separately as a read-only value. Writing the generated seed back into the setting would be shorter, but then the next start would silently repeat the same duel, and an inspector save could probably store it in the level. Generated seeds start at 1, so one copied into the setting is never mistaken for the request for a fresh one.

All four numbers are always drawn, in a fixed order, even when an override holds a single ID. Skipping the draw for those would shift the sequence, and turning the stage from a list into one ID would then change which characters the same seed gives. With a fixed order I can take a failing seed and narrow the overrides one at a time while the other picks hold still. Reordering or extending a list naturally changes what its own roll selects, so a seed identifies a duel only together with the override texts.

I use a separate number for each override instead of one shared number. With a shared one, two lists of equal length would always be picked at the same position, so the first song would only ever appear on the first stage and most combinations would never come up. Independent numbers also mean both dancers can land on the same character when their lists overlap. That is already possible by entering the same ID twice and is a legitimate thing to test, so I leave it alone.

The draw belongs in OnStart, ahead of the base call. The stage list is written later in the same method, so it has to happen before that in any case. The base start probably sets up shared state, and putting the draw first means that anything it triggers already finds this run's numbers instead of those of an earlier start. The draw depends only on the seed setting, so it needs nothing from the base class.

The four selected IDs become readable properties, and the places that now use an override directly use those instead. This gives a test or a person at the inspector the same value the sequencer and the characters receive, with no second copy to go stale. The override properties keep their names and meaning, so existing assignments still compile. The class summary speaks of a fixed stage and song, which stops being accurate, and the remark about where the song ID comes from needs the same care.

A test should fix a nonzero seed, give each override a list, start the component twice and expect the same four selected IDs, each a trimmed member of its list. It should also replace one list by a single ID under the same seed and check that the other three selections do not move. With a zero seed, it should copy the reported seed into the setting and expect the same selection after another start. Finally, single IDs, null and a text of only commas should come back unchanged, and the song passed to the sequencer at load and at start should equal the selected one.

@@ -1,12 +1,14 @@
 using Game.Player;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Game.Gameplay
 {
     /// <summary>
-    /// Offline bot duel with a fixed stage, song and both dancers taken from these overrides
-    /// instead of the profile and the offline opponent.
+    /// Offline bot duel whose stage, song and both dancers are taken from these overrides
+    /// instead of the profile and the offline opponent. An override holds one ID, or several
+    /// separated by commas, in which case one of them is drawn for each run.
     /// </summary>
     public class GameplayManagerDebugComponent : GameplayOfflineBotManagerComponent
     {
@@ -28,16 +30,39 @@
         /// Opponenet we want to load, just ignore the one from the Offline Opponent
         /// </summary>
         public string OpponentIdOverride { get; set; } = "Yellow01";
+        /// <summary>
+        /// Seed for the draw among overrides with several IDs. Zero takes a new seed on every
+        /// run, any other value repeats the same draw.
+        /// </summary>
+        public int SelectionSeed { get; set; } = 0;
+        /// <summary>
+        /// Seed the current run was drawn with - copy it to SelectionSeed to get the same duel again
+        /// </summary>
+        public int CurrentSeed { get; private set; }
+
+        // The IDs this run really uses, one from each override
+        public string SelectedMusicId => PickId(MusicIdOverride, musicRoll);
+        public string SelectedStageId => PickId(StageIdOverride, stageRoll);
+        public string SelectedPlayerId => PickId(PlayerIdOverride, playerRoll);
+        public string SelectedOpponentId => PickId(OpponentIdOverride, opponentRoll);
+
+        // Drawn once per run, so every read of a selected ID gives the same answer
+        private int musicRoll;
+        private int stageRoll;
+        private int playerRoll;
+        private int opponentRoll;
         private bool profileLoaded = false;
         public override void OnStart()
         {
+            // Drawn first, so anything the base start triggers already sees this run's selection
+            DrawSelection();
             base.OnStart();
             // Subscribed before anything loads, so the ready event can start the match once
             // loading finishes.
             OnGameplayReady += GameplayManagerDebugComponent_OnGameplayReady;
             // Overide our current stage and music selection
-            World.SceneComponents.GetComponent<StageListComponent>().CurrentStageId = StageIdOverride;
-            World.SceneComponents.GetComponent<StageListComponent>().CurrentMusicId = MusicIdOverride;
+            World.SceneComponents.GetComponent<StageListComponent>().CurrentStageId = SelectedStageId;
+            World.SceneComponents.GetComponent<StageListComponent>().CurrentMusicId = SelectedMusicId;
             // We need to await for the Profile to finish loading before the manager does.
             MoreAsync.FireAndForgetTask(WaitProfile()); // We need this for when we Run the game directly
         }
@@ -59,18 +84,52 @@
             if (loading) return; // We dont want to double load the game , Gameplay has already started to load.
             loading = true;
             ready = false;
-            World.SceneComponents.GetComponent<CharactersComponent>().NextOpponentId = OpponentIdOverride;
+            World.SceneComponents.GetComponent<CharactersComponent>().NextOpponentId = SelectedOpponentId;
             LoadCharacters();
 
             sequencerComponent.OnMidiLoaded += SequencerComponent_OnMidiLoaded;
-            // The song id comes from the override, not from the stage list selection.
-            sequencerComponent.Load(Players, MusicIdOverride);
+            // The song id is the one drawn from the override, not read back from the stage list.
+            sequencerComponent.Load(Players, SelectedMusicId);
         }        
         private void GameplayManagerDebugComponent_OnGameplayReady(object sender, System.EventArgs e)
         {
             // Start only once, after the profile is loaded
             if (!started && profileLoaded)
                 Start();
+        }
+
+        /// <summary>
+        /// Draws the selection of this run. All four rolls are always taken, in the same order,
+        /// so changing the IDs of one override leaves the picks of the others as they are.
+        /// </summary>
+        private void DrawSelection()
+        {
+            CurrentSeed = SelectionSeed != 0 ? SelectionSeed : new System.Random().Next(1, int.MaxValue);
+            System.Random random = new System.Random(CurrentSeed);
+            musicRoll = random.Next();
+            stageRoll = random.Next();
+            playerRoll = random.Next();
+            opponentRoll = random.Next();
+        }
+
+        /// <summary>
+        /// Gives the ID that a roll selects from an override. Without commas the override is
+        /// returned untouched.
+        /// </summary>
+        private static string PickId(string idOverride, int roll)
+        {
+            if (idOverride == null || !idOverride.Contains(",")) return idOverride;
+
+            List<string> ids = new List<string>();
+            foreach (string id in idOverride.Split(','))
+            {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0)
+                    ids.Add(trimmedId);
+            }
+            // Only commas and blanks, there is nothing to choose from
+            if (ids.Count == 0) return idOverride;
+            return ids[roll % ids.Count];
         }
 
         protected override void StartSequencer()
@@ -80,7 +139,7 @@
             sequencerComponent.OnBeatActionUpdated += SequencerComponent_OnBeatActionUpdated;
             sequencerComponent.OnEndGame += SequencerComponent_OnEndGame;
 
-            sequencerComponent.StartSequencer(MusicIdOverride);
+            sequencerComponent.StartSequencer(SelectedMusicId);
             TriggerOnGameplayStarted();
         }
 
@@ -101,7 +160,7 @@
                 }
             }
             // Create the player
-            Player player = CreatePlayer(playerId, PlayerIdOverride, 0);
+            Player player = CreatePlayer(playerId, SelectedPlayerId, 0);
             player.IsPlayer = true;
             // ONLY from client,server will always have a profile=null
             player.Profile = World.IsServer() ? null : World.GetProfileComponent();
@@ -119,7 +178,7 @@
 
             // Bot
             string botPlayerId = "bot";
-            Player botPlayer = CreatePlayer(botPlayerId, OpponentIdOverride, 1);
+            Player botPlayer = CreatePlayer(botPlayerId, SelectedOpponentId, 1);
             botPlayer.IsPlayer = false;            
             // Null-conditional: with no fake opponent user the name falls back to the Id and the
             // avatar to the ghost image.
